The interface settings page builds its panel once and keeps it for its whole life. If a user picks another language and then backs out, the page has no way to drop that choice: it is still displayed the next time the page comes up, and a later save would store it.

Give the page a public ReloadInformation method that discards unsaved choices and shows the stored settings again, including while the page is already on screen, in the same spot. Calling it before initialisation should simply initialise the page. Hosts that never call it must see no difference.

The panel is created in InitControl, guarded by m_Inited. The first call makes an IDEOptionPanel, sends it DialogMessage.Activated so that it takes in the saved values, and sets the flag. Every later call skips the block and returns true with the existing panel. That is sensible for avoiding needless construction, but it also means the saved values are read into the page exactly once, however often the page is shown.

The other half of the problem is saving. SetInformation sends DialogMessage.OK to whatever panel f_IDEOptionPanel holds and hands the result back. The panel presumably writes what is selected in it at that moment. So a choice that the user made and then abandoned is not harmless: it sits in the panel until some later OK picks it up. Nothing in the page lets a host say that the choice should be forgotten.

Take a stored language of English. The user opens the page, selects German and backs out without saving. With the present lines a second InitControl finds m_Inited true, returns true, and leaves German selected; a SetInformation call after that sends OK to a panel that still has German selected. With a reload in between, the field holds a new panel that received Activated after the abandonment, so it should show English, and OK goes to that panel instead.

The cheapest idea is to send Activated to the same panel again. I do not want to rest on that. An option panel probably treats Activated as a first-time load and may ignore a repeat, and if it does not ignore it, it could fill its lists a second time. The one sequence this code already relies on is a fresh instance followed by a single Activated, so I keep to that sequence and use a new instance for each reload.

Another idea is to clear m_Inited and let InitControl run again. That would change the field, but a host that has already put the old control into a form would go on displaying the old one while SetInformation talks to the new one. The user would then see one set of choices and save another, which is worse than the present state. A reload therefore has to replace the control on screen as well as the field.

So ReloadInformation remembers the old control, builds and loads a new panel, stores it, and exchanges the two inside the parent. Construction and loading move into a small private method, CreateLoadedPanel, shared with InitControl, so that both paths read the stored values in the same way. The new panel is assigned only once it is fully loaded. If loading throws during a reload, the field still holds the old panel and the parent has not been touched. For InitControl the same ordering means a failed first load leaves the field null rather than half prepared; the flag stays false in both versions, so a retry still builds a panel.

The new control is obtained through the Control property rather than straight from the panel. That getter sets the location to (5,10) and the background to white on each read, so the replacement gets the same treatment as the first panel without those values being repeated elsewhere. The comment there should also tell hosts that the returned instance changes after a reload, because a host that stored the earlier reference would be holding a disposed control.

The exchange has to respect what the host did with the old control. I add the new one to the same parent and give it the old child index before removing the old one. If the old control sits at index 2 of four children, the new one goes to 2, the old one shifts to 3, and its removal leaves four children with the new control at 2. Size, Anchor and Dock are copied too, so a page that the host stretched or docked does not shrink back. Dock comes last because Anchor and Dock override each other and a docked page should stay docked. Layout is suspended on the parent during this and resumed in a finally block.

Two edge cases need their own handling. Before initialisation there is no old control to replace, so the method just calls InitControl and returns, which already yields the stored values. If the panel exists but has no parent, there is nothing to exchange; the host gets the new control on its next read of Control. In both initialised cases the old control is disposed afterwards, since otherwise each reload would leave a window handle behind.

I make the method return nothing. InitControl and SetInformation return bool, but here no outcome exists that would give false: the reload either completes or throws. A value that is always true would only invite a pointless check. I also leave the ISetting interface alone, since other settings pages probably implement it and would all need the member; a host that wants the reload has to hold this class, which is a limitation worth accepting for now.

Existing hosts are unaffected as long as they do not call the new method. InitControl still builds on the first call only, still sends Activated once to that panel, and still returns m_Inited. SetInformation still returns the panel's answer to OK as it is. The remarks that speak of one single instance become untrue, though, so the header and the field's summary need to say that a reload can put another instance in place.

A test should put Control into a plain Panel between two other children, call ReloadInformation, and check that the child count is unchanged, that the child at the same index is the control the property now returns, that it is a different object from before, and that the earlier one is disposed. A second should set Dock to Fill first and expect Fill afterwards. A third should call the method on a new page and expect Inited to be true. Checking that an abandoned language really disappears needs the actual option panel and its stored properties, so it is probably best done by hand in the running application.

@@ -1,8 +1,9 @@
 /*
  * Wraps an IDEOptionPanel as a settings page that implements both ISetting and ICommand. The first
  * InitControl call builds the panel and sends it Activated so it shows the stored interface
- * settings. Control and SetInformation both reach that one instance, so they depend on InitControl
+ * settings. Control and SetInformation both reach the current instance, so they depend on InitControl
  * having run. Saving is done by sending OK, and the panel's return value is passed back.
+ * ReloadInformation drops unsaved choices by putting a newly loaded panel in place of the current one.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,7 @@
 	{
 		/// <summary>
 		/// Null until InitControl creates it; Control and SetInformation read it directly.
+		/// ReloadInformation replaces it with a new instance.
 		/// </summary>
 		private IDEOptionPanel f_IDEOptionPanel = null;
 
@@ -34,6 +36,7 @@
 			get
 			{
 				// Placement at (5,10) and a white background are applied again on each read.
+				// After ReloadInformation this is a different control; do not keep the earlier one.
 				f_IDEOptionPanel.Control.Location = new System.Drawing.Point(5,10);
 				f_IDEOptionPanel.Control.BackColor = Color.White;
 				return f_IDEOptionPanel.Control;
@@ -54,15 +57,28 @@
 			//只实例化一次
 			if(!m_Inited)
 			{
-				f_IDEOptionPanel = new IDEOptionPanel();
-				// Activated loads the saved values into the new panel before it is displayed.
-				f_IDEOptionPanel.ReceiveDialogMessage(DialogMessage.Activated);
+				f_IDEOptionPanel = CreateLoadedPanel();
 				m_Inited = true;
 			}
-			// Once m_Inited is set, repeat calls return true and keep the existing panel.
+			// Once m_Inited is set, repeat calls return true and keep the existing panel,
+			// together with any unsaved choices in it. ReloadInformation discards those.
 			return m_Inited;
 		}
 		
+		/// <summary>
+		/// 建立控件并读取已保存的设置
+		/// </summary>
+		/// <returns>
+		/// 已读取设置的新控件
+		/// </returns>
+		private IDEOptionPanel CreateLoadedPanel()
+		{
+			IDEOptionPanel panel = new IDEOptionPanel();
+			// Activated loads the saved values into the new panel before it is displayed.
+			panel.ReceiveDialogMessage(DialogMessage.Activated);
+			return panel;
+		}
+
 		/// <summary>
 		/// 树节点标题
 		/// </summary>
@@ -87,6 +103,55 @@
 		{
 			// Returns the panel's result for OK unchanged.
 			return f_IDEOptionPanel.ReceiveDialogMessage(DialogMessage.OK);
+		}
+
+		/// <summary>
+		/// 放弃未保存的修改,重新读取界面属性设置信息
+		/// </summary>
+		public void ReloadInformation()
+		{
+			if(!m_Inited)
+			{
+				// The first initialisation already shows the stored values.
+				InitControl();
+				return;
+			}
+
+			Control oldControl = f_IDEOptionPanel.Control;
+			// The field changes only after loading succeeded, so a failure keeps the old panel.
+			f_IDEOptionPanel = CreateLoadedPanel();
+			// Reading the property gives the new control its usual placement and background.
+			ReplaceControl(oldControl, this.Control);
+			oldControl.Dispose();
+		}
+
+		/// <summary>
+		/// 在父控件中用新控件替换旧控件
+		/// </summary>
+		private static void ReplaceControl(Control oldControl, Control newControl)
+		{
+			Control parent = oldControl.Parent;
+			if(parent == null)
+			{
+				return;
+			}
+
+			parent.SuspendLayout();
+			try
+			{
+				int index = parent.Controls.GetChildIndex(oldControl);
+				parent.Controls.Add(newControl);
+				parent.Controls.SetChildIndex(newControl, index);
+				parent.Controls.Remove(oldControl);
+				newControl.Size = oldControl.Size;
+				// Anchor and Dock override each other; Dock goes last so a docked page stays docked.
+				newControl.Anchor = oldControl.Anchor;
+				newControl.Dock = oldControl.Dock;
+			}
+			finally
+			{
+				parent.ResumeLayout(true);
+			}
 		}
 
 		/// <summary>
